The "last week's winner" notice can be hidden with its toggle, and the hide is kept only as a date about a week ahead. It does not remember which champion was on screen when the player hid it. If the weekly champion changes while that hide is still running, the new winner stays hidden until the old window runs out, so the player can miss an announcement they never chose to skip.

A hide should cover only the champion it was made for. When a different champion is announced, the notice should show again even inside the week, and the toggle should start from "not hidden". Hides already saved on devices must keep working.

Today the hidden state lives in a single PlayerPrefs string under "WinnerNotify". SaveHidden(true) writes the date seven days from now through ToShortDateString. SaveHidden(false) writes today's date. CheckHidden parses the stored string and reports hidden when the span from now to that date is strictly between 0 and 7 days. Show uses that result to choose which of buttonCloseOff and buttonCloseOn is active. Elsewhere, ProcMultiLobby holds a uiWinnerTeam reference, so the lobby probably also asks CheckHidden whether to open the window at all.

The gap is that the hide knows nothing about what was hidden. The window shows procLobby.alphaGame.winnerTeam and procLobby.alphaGame.lastWeekWinner. Those values change when the champion period rolls over, and labelNextRefreshDate already displays that next refresh. The hide window, by contrast, starts from whenever the player clicked.

Here is a concrete case. The player clicks Off at 15:00. The stored date is the day seven days ahead, which parses as midnight, so the span is about 6.375 days and CheckHidden returns true. Two days later the champion changes from winning team 2 with top player "PlayerA" to winning team 3 with top player "PlayerB". At that point the span is about 4.375 days, still between 0 and 7, so CheckHidden still returns true. The announcement of the new champion is suppressed even though the player only dismissed the previous one.

My fix is to record, beside the date, an identity for the champion that was on display when the hide was made. I build it from the three values the window shows: winnerTeam, lastWeekWinner.team and lastWeekWinner.userName, joined with "|" by string.Format. Both team values are numbers, since they feed SetFrame and an array index. The name is the only free-text part and it comes last, so two different champions cannot produce the same string. In the example, the hide records "2|x|PlayerA". When "3|y|PlayerB" arrives the strings differ, and CheckHidden returns false without looking at the date.

I considered replacing the date with the champion identity altogether, which would mean "hidden until the next champion". I decided against it for two reasons. First, the existing "WinnerNotify" value is saved data that current installs already have. I must not change its meaning or format, and dropping the week limit would change the behaviour that labelChampHidden presumably describes to the player. Second, keeping the date means a player who hides a champion that stays on top for several periods still sees the notice again after a week, as today. The champion identity therefore only narrows the hide; it never extends it.

I also considered deriving the hide's end from alphaGame.restWar, the next-refresh value, and storing that instead of seven days. I do not know that value's type or unit beyond the fact that GetDateShortString formats it. Tying the stored format to it would be guesswork, and it would still break if a refresh came early. Comparing the champion identity directly answers the real question, "is this the same announcement?", and it needs nothing from outside the data the window already reads.

The identity goes under a second key. The date stays under "WinnerNotify" in exactly the same ToShortDateString form, so nothing that reads or writes the old key changes meaning. I pull both key strings into constants so the two methods cannot drift apart. The date key keeps its literal value.

Backward compatibility shapes the check. A device that hid the notice before this change has the date key but no champion key. For that case CheckHidden must behave exactly as it does now, so the helper that detects a hide belonging to another champion returns false when no champion key is stored, and the old date logic decides. A new hide always writes both keys. SaveHidden(false) writes today's date as before and deletes the champion key, so an explicit un-hide leaves no identity that could later be misread.

Show gains one step. If the stored hide belongs to a different champion, Show calls SaveHidden(false) before it works out the toggle state. Without this, the stale date and champion would linger. If the same team and name came back as champion later in the same week, the old hide would silently apply again to an announcement the player has already seen return. Clearing the stale hide once the new champion has been displayed makes the next hide start fresh. Show then calls CheckHidden, which now returns false, so buttonCloseOff is active and buttonCloseOn is not. That is the right starting state for a notice the player has not dismissed. The comment above those toggle lines currently says Off hides for a week. It needs to mention the new champion condition too, or it becomes false.

While in SaveHidden I also move a comment that is in the wrong place. The remark that today's date gives a non-positive span, so CheckHidden returns false, currently sits in the hide branch, where the code writes a date seven days ahead. It describes the else branch. Since I am rewriting both branches to add the second key, it belongs above the today's-date write. The hide branch gets a comment saying it stores the date together with the champion.

CheckHidden keeps its public signature with no parameters, because the lobby probably calls it directly. It now reads procLobby.alphaGame to build the current identity. That is only safe when the winner data is loaded, which is also what Show needs. Still, someone has to check that the lobby never calls CheckHidden before alphaGame and lastWeekWinner are filled in. I am not adding a null guard, because the existing code already dereferences those objects in Show without one.

Two other details stay as they are. An unparsable date still counts as about seven days ahead, so hidden. I leave that alone because it is separate from the champion question, but a stored champion mismatch now overrides it. The midnight truncation, which makes a hide last a little under seven days, is also unchanged, and the summary comment still describes it correctly. I extend that summary with the champion rule and with the note that a legacy hide is judged by date alone.

A test should pin down four cases. First, hiding and then checking with the same champion returns true, as today. Second, hiding and then changing only lastWeekWinner.userName, or only winnerTeam, makes CheckHidden return false, and after Show the date key holds today's date and the champion key is gone. Third, a prefs state with only the old date key, set seven days ahead, still returns true. Fourth, SaveHidden(false) deletes the champion key and makes CheckHidden return false.

@@ -25,16 +25,25 @@
 
 	public ProcMultiLobby procLobby;
 	
+	// The date key keeps its old name and format so hides saved earlier still count.
+	const string keyHiddenDate = "WinnerNotify";
+	const string keyHiddenWinner = "WinnerNotifyWinner";
+	
 	/// <summary>
 	/// PlayerPrefs holds a date-only string. The notice is suppressed while that date lies 0 to 7
 	/// days ahead. Because ToShortDateString drops the time, the stored date parses as midnight,
 	/// which keeps a hide from a week ago just under 7 days.
+	/// A hide also records which champion was on display. Once a different champion is shown the
+	/// hide no longer applies, even inside the 7 days. A hide saved without that record is judged
+	/// by the date alone.
 	/// </summary>
 	public bool CheckHidden()
 	{
-		if (PlayerPrefs.HasKey("WinnerNotify"))
+		if (PlayerPrefs.HasKey(keyHiddenDate))
 		{
-			string tmp = PlayerPrefs.GetString("WinnerNotify");
+			if (IsHiddenForOtherWinner()) return false;
+			
+			string tmp = PlayerPrefs.GetString(keyHiddenDate);
 			System.DateTime prevTime = System.DateTime.Now.AddDays(7);
 			// An unparsable value counts as about 7 days ahead.
 			if (!System.DateTime.TryParse(tmp, out prevTime)) prevTime = System.DateTime.Now.AddDays(7);
@@ -45,16 +54,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Identifies the champion on display: the winning team, the top player's team and name.
+	/// The name comes last, so two different champions never give the same string.
+	/// </summary>
+	string GetWinnerId()
+	{
+		return string.Format("{0}|{1}|{2}", procLobby.alphaGame.winnerTeam, procLobby.alphaGame.lastWeekWinner.team, procLobby.alphaGame.lastWeekWinner.userName);
+	}
+	
+	/// <summary>
+	/// True when the stored hide was made for a champion other than the one on display.
+	/// A hide saved before champions were recorded has no record and never counts as other.
+	/// </summary>
+	bool IsHiddenForOtherWinner()
+	{
+		if (!PlayerPrefs.HasKey(keyHiddenWinner)) return false;
+		
+		return PlayerPrefs.GetString(keyHiddenWinner) != GetWinnerId();
+	}
+	
 	public void SaveHidden(bool hide)
 	{
 		if (hide)
 		{
-			// Today's date gives a non-positive span, so CheckHidden returns false.
-			PlayerPrefs.SetString("WinnerNotify", System.DateTime.Now.AddDays(7).ToShortDateString());
+			// The date 7 days ahead, together with the champion being hidden.
+			PlayerPrefs.SetString(keyHiddenDate, System.DateTime.Now.AddDays(7).ToShortDateString());
+			PlayerPrefs.SetString(keyHiddenWinner, GetWinnerId());
 		}
 		else
 		{
-			PlayerPrefs.SetString("WinnerNotify", System.DateTime.Now.ToShortDateString());
+			// Today's date gives a non-positive span, so CheckHidden returns false.
+			PlayerPrefs.SetString(keyHiddenDate, System.DateTime.Now.ToShortDateString());
+			PlayerPrefs.DeleteKey(keyHiddenWinner);
 		}
 	}
 	
@@ -90,13 +122,18 @@
 		textLevel.text = procLobby.alphaGame.lastWeekWinner.userLevel.ToString();
 		textUserName.text = procLobby.alphaGame.lastWeekWinner.userName;
 		
+		// A hide left over from an earlier champion is cleared once the new one has been shown,
+		// so it cannot apply again if that champion returns within the same week.
+		if (IsHiddenForOtherWinner()) SaveHidden(false);
+		
 		buttonClose.onButtonClick = OnCloseClick;
 		buttonCloseOff.onButtonClick = OnCloseOffClick;
 		buttonCloseOn.onButtonClick = OnCloseOnClick;
 		
 		bool hide = CheckHidden();
 		
-		// Only one toggle is visible. Off hides the notice for a week, and On clears that.
+		// Only one toggle is visible. Off hides the notice for a week or until a different champion
+		// is shown, and On clears that.
 		buttonCloseOff.gameObject.SetActiveRecursively(!hide);
 		buttonCloseOn.gameObject.SetActiveRecursively(hide);
 	}
